On the Ocius payment device, a payment started through the detailed payment request (the overload with all the transaction flags) does nothing. No payment starts and no event is raised. The driver only handles the simple request, so a caller using the detailed form waits forever. Plain sales and refunds made through the detailed form should reach the pinpad the same way the simple request does. Special transaction types that the device cannot honour should keep being ignored.

The device base class offers two RequestPayment overloads, and both bodies are empty. The Ocius driver overrides only the five-argument one: merchant account, reference, amount, cashback and refund. It leaves the long overload with the transaction flags untouched. So when code reaches the device through the long form, which the payment interface exposes, the empty base body runs. Nothing is sent to the pinpad, and none of the payment events fire. For the caller the request just disappears, and whatever is waiting for a processed, refused or error event never hears back.

The simplest fix that keeps with the class's design is to make the long overload a thin adapter that calls the short one. The short one is virtual and is what the driver actually implements. Any subclass that overrides only the short form then gets the long form for free. A subclass that does override the long form keeps its own behaviour, because its override replaces this body entirely. I don't want to copy the driver's logic into the base, and I can't make the base raise an error event without knowing how the driver builds its event arguments. Forwarding avoids both problems.

The risk is the flags. The short form has nowhere to carry offline, forceOnline, cardholderNotPresent, authoriseOnly, continuousAuthority, recoveredTransaction, allowZeroValuePreAuth, electronicCommerce or cnpBetting. Turning an authorise-only or customer-not-present request into a plain sale would change what the customer is charged for. So the forwarding happens only when none of those flags is set. In every other case the method stays a no-op, exactly as it is today. unattendedDevice probably describes the terminal rather than the transaction, so it does not block forwarding. accountId and cardType are dropped, because the short request has no slot for them. Both doc comments need to say this so nobody expects the flags to be honoured.

Two examples. RequestPayment("M1", "R1", 10.00m, 0m, false, with every flag false, a null accountId and any cardType) does nothing today. After the change it calls RequestPayment("M1", "R1", 10.00m, 0m, false), which in the driver starts the sale. The same call with refund true forwards with refund true. With authoriseOnly true, the call still does nothing. There is no recursion, because the short overload never calls the long one.

A test should use a small subclass that overrides only the short overload and records its arguments. It should check that a plain long-form call arrives with the same reference, amount, cashback and refund. It should check that each special flag on its own stops the call from being forwarded. It should also check that a subclass overriding the long form is not forwarded at all. Nothing else changes: properties, defaults and events stay as they are.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Request that the pinpad make a payment.
+        /// Request that the pinpad make a payment. This is the request that drivers implement; plain
+        /// requests made through the detailed overload are forwarded here as well.
         /// </summary>
         public virtual void RequestPayment(string merchantAccountNumber, string merchantReferenceNumber, decimal amount,
             decimal cashbackAmount, bool refund)
@@ -93,13 +94,24 @@
         }
 
         /// <summary>
-        /// Start a payment request.
+        /// Start a payment request. A plain sale or refund (none of the special transaction flags set)
+        /// is forwarded to the simple RequestPayment overload, so drivers that only implement that
+        /// overload still receive it. The accountId and cardType are not carried over. Requests that
+        /// need a special transaction type are ignored, because the simple request cannot express them.
         /// </summary>
         public virtual void RequestPayment(string merchantAccountNumber, string merchantReference, decimal amount,
             decimal cashbackAmount, bool refund, bool offline, bool forceOnline, bool cardholderNotPresent,
             bool authoriseOnly, bool continuousAuthority, bool recoveredTransaction, bool allowZeroValuePreAuth,
             bool unattendedDevice, bool electronicCommerce, bool cnpBetting, string accountId, PinpadCardType cardType)
         {
+            // Special transaction types have no equivalent in the simple request; do not turn them into a plain sale.
+            if (offline || forceOnline || cardholderNotPresent || authoriseOnly || continuousAuthority ||
+                recoveredTransaction || allowZeroValuePreAuth || electronicCommerce || cnpBetting)
+            {
+                return;
+            }
+
+            RequestPayment(merchantAccountNumber, merchantReference, amount, cashbackAmount, refund);
         }
 
         /// <summary>
